The wild-dragon experience can switch to Completed on a spin that shows no dragons. When the display roll passes, the state changes and the "experience completed" record is added before any cell is looked at. If the board has no eligible symbols, or every per-cell replacement roll fails, the feature is still spent. It stays locked until Reset, and analytics reports a completion with a symbol count of 0. Completion should only happen on a spin where at least one symbol actually becomes a dragon wild. Otherwise the feature should stay in Buildup and be able to trigger again later.

Today, in ModifyResultSetBeforeCalculation, the Buildup branch draws `rand` and compares it with `experienceDisplayOdds`. If the roll passes, it does three things at once. It sets `m_State = State.Completed`. It adds a `WildDragonSideExperienceResultData(true)` to the result set. Then it breaks out to the replacement loop. That loop walks every cell within the dimensions and skips cells whose item is not in `m_WildDragonSymbols`. Each eligible cell gets its own `Random.Range(0f, 1f) > symbolReplaceOdds` check, and only the survivors are overwritten with ITEM_WILD_DRAGON. Finally the analytics event is sent with `symbolCounter` and the state.

The flaw is the ordering. The completion is committed before the method knows whether anything will change on the board. Two ordinary situations lead to a completed experience with an untouched board. The first is a grid that happens to hold none of the eight eligible item identifiers. The second is a grid with eligible cells where every per-cell roll lands above `symbolReplaceOdds`. In both cases the result set still carries the `true` record. `canCompleteExperience` then returns true until Reset, and every following spin hits the `State.Completed` case and returns untouched. The director probably builds a `WildDragonSideExperienceWin` from `resultData.ExperienceCompleted` and an empty symbol list, so the presentation is asked to celebrate a completion with nothing to show.

A concrete case shows this. Take display odds of 0.1 and a display roll of 0.07, with three eligible cells. Take replace odds of 0.3 and per-cell rolls of 0.5, 0.6 and 0.9. Under the present lines the state becomes Completed and the `true` record is added. No cell is replaced, and analytics reports `symbol_count` "0" with `experience_state` "Completed". The feature is now dead for the rest of the session until Reset. Under the new lines the same rolls leave the state in Buildup and add no record or analytics event. The board stays exactly as dealt, and the next spin gets a fresh display roll.

A second case is the normal one and must not move. Take the same display roll of 0.07 and cell rolls of 0.5, 0.2 and 0.9. Today the state goes Completed, the record is added and one cell becomes a dragon, with count "1". The new lines do the same. The second cell is chosen, the state switches, the `true` record is added, the cell is overwritten with its original item and id saved as side data, and analytics reports "1" with "Completed".

I want to restructure the method around "decide, then commit". The Buildup case now only gates on the display roll: a failed roll returns as before, and a passed roll breaks out without touching the state. The loop then collects the cells that pass their individual roll into a list instead of mutating them on the spot. If that list is empty, the method returns with the experience still in Buildup. Otherwise it switches to Completed and adds the `true` record, then rewrites each chosen cell exactly as before. It sets item "ITEM_WILD_DRAGON", `symbolIdentifier` 10, and a `WildDragonSideExperienceSymbolData` holding the original pair.

The code suggests another way. When the display roll passes but no cell passes, it could force one random eligible cell to become a dragon so the completion rate keeps matching `experienceDisplayOdds`. I am not taking it. It silently changes the distribution of how many dragons appear, because one-dragon boards become more common than `symbolReplaceOdds` implies. It also cannot help when the board has no eligible cell at all, so the "stay in Buildup" path is needed anyway. Keeping Buildup in both cases gives a single rule that is easy to state: the experience completes only on a spin where at least one cell was replaced.

Strictly, collecting the chosen cells first is not needed for correctness. A single pass that counts and commits afterwards would also leave an untouched board when the count is zero. I still prefer the two-step shape for one reason. It keeps the existing order in which the state change and the `true` record happen before any cell is written. Any code that reads the result data during the replacement, or later code that assumes that order, then sees the same sequence as today. The comment in ModifyResultSetAfterCalculation says the before step writes ITEM_WILD_DRAGON only after switching to Completed. That stays true, and so does its conclusion that a dragon seen there in Buildup was not placed by this class on this spin.

A side effect needs deciding. A spin whose display roll passed but replaced nothing now reaches ModifyResultSetAfterCalculation still in Buildup. It can therefore roll for a teaser, which it could not before because the state was already Completed. I think that is right: from the player's point of view nothing happened on that spin, so it should behave like any other Buildup spin. The teaser still needs an ITEM_WILD_DRAGON on the board to attach to, and none was added by the before step. I will mention this in the comment at the top of the after-calculation switch so nobody reads it as a regression.

The sticky-wild early return, the free-spin swap of both odds, and the storing of `m_SpinCount` all sit above the switch and stay as they are. The `State.Completed` case still returns immediately, so a completed experience is never modified again before Reset. Reset itself is unchanged, and `canCompleteExperience` still returns true exactly when the state is Completed. The difference is that this now only happens on spins that really placed dragons.

Analytics changes in a way callers can notice. The "WildDragon_ModifyResultSetBeforeCalculation" event is no longer sent with a count of 0 from the before step. It is sent only after a commit, where `symbolCounter` equals the number of chosen cells and is at least 1. The event name and parameter keys stay the same, so any dashboard keyed on them keeps working. Its zero-count rows simply disappear.

Several comments become false and have to follow. The file header says eligible symbols are turned "on that switch", which implies the switch comes first. The `State` summary says Completed is entered once the display roll succeeds. The Buildup example says a roll of 0.07 "switches to Completed". The comment before the loop says it is reached only on the spin that has just switched. The `WildDragonSideExperienceResultData` summary can also state the new guarantee that a `true` record always comes with at least one replaced cell. Each of these gets reworded to the new rule, and nothing else in the odds or data classes changes.

One edge deserves care. Float `Random.Range` includes both bounds, so a per-cell roll of exactly 0 passes `> symbolReplaceOdds` as not greater even when the odds are 0. I therefore will not claim that replace odds of 0 always keep the feature in Buildup, only that they almost always do. At the other end, replace odds of 1 still replace every eligible cell, since no roll can exceed 1. With at least one eligible cell, that guarantees completion whenever the display roll passes.

Tests should pin down a few things. First, a Buildup experience whose display roll passes but whose board holds no eligible item must stay in Buildup. `canCompleteExperience` must be false, no result data added, no cell changed. Second, with replace odds of 1 and a passing display roll, every eligible cell becomes ITEM_WILD_DRAGON with id 10 and side data holding its original item and id. That spin must also carry exactly one `true` record, leave the state Completed, and report a count equal to the number of eligible cells. Third, a later spin after a non-completing pass can still complete. Fourth, a Completed experience leaves subsequent boards untouched until Reset.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-state dragon-wild feature. While in Buildup, each spin gets a chance before
- * calculation to switch to Completed, and on that switch eligible symbols are randomly turned into
- * ITEM_WILD_DRAGON wilds, with their original identity kept as side data. Completed lasts until
+ * calculation to turn eligible symbols randomly into ITEM_WILD_DRAGON wilds, with their original
+ * identity kept as side data. The feature switches to Completed only when at least one symbol has
+ * been turned; a passed roll that turns nothing leaves it in Buildup. Completed lasts until
  * Reset, so canCompleteExperience stays true and no further replacement happens. After
  * calculation, while still in Buildup, a roll can attach a teaser record to a dragon already on
  * the board. WildDragonSideExperienceOdds supplies every probability, switches to the free-spin
@@ -15,8 +16,8 @@
     public class WildDragonSideExperience : ISideExperience
     {
         /// <summary>
-        /// Buildup is the waiting state; Completed is entered once the display roll succeeds and is
-        /// left only through Reset.
+        /// Buildup is the waiting state; Completed is entered once the display roll succeeds and at
+        /// least one symbol on the board has become a dragon wild, and is left only through Reset.
         /// </summary>
         private enum State
         {
@@ -137,19 +138,12 @@
             switch (m_State)
             {
                 case State.Buildup:
-                    // Example: with display odds of 0.1, a roll of 0.07 switches to Completed,
+                    // Example: with display odds of 0.1, a roll of 0.07 goes on to the replacement,
                     // while a roll of 0.4 returns and leaves the board unchanged.
                     float rand = Random.Range(0f, 1f);
                     bool makeSpecialSymbols = rand < experienceDisplayOdds;
 
-                    if (makeSpecialSymbols)
-                    {
-                        m_State = State.Completed;
-                        // The true flag marks this as the spin that completed the experience; the
-                        // after-calculation teaser adds false instead.
-                        resultSet.AddSideExperienceResultData(new WildDragonSideExperienceResultData(true));
-                    }
-                    else
+                    if (!makeSpecialSymbols)
                     {
                         return;
                     }
@@ -159,10 +153,13 @@
                     return;
             }
 
-            // Reached only on the spin that has just switched to Completed.
+            // Reached only when the display roll has passed while in Buildup. The state is not
+            // switched yet: the experience completes only if at least one cell becomes a dragon.
             ResultSymbolData[][] columns = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
 
-            int symbolCounter = 0;
+            // The cells are chosen before any of them is changed, so that a spin on which nothing
+            // is chosen leaves the board exactly as it was dealt.
+            List<ResultSymbolData> symbolsToReplace = new List<ResultSymbolData>();
 
             for (int i = 0; i < columns.Length; i++)
             {
@@ -178,23 +175,43 @@
                             continue;
                         }
 
-                        string origItemIdentifier = columns[i][k].itemIdentifier;
-                        int origSymbolIdentifier = columns[i][k].symbolIdentifier;
-
-                        // Both the item and the numeric id are overwritten so that the win
-                        // calculation that follows treats the cell as the new wild; the previous
-                        // values go into side data.
-                        columns[i][k].itemIdentifier = "ITEM_WILD_DRAGON";
-                        columns[i][k].symbolIdentifier = 10;
-                        symbolCounter++;
-
-                        columns[i][k].AddSideExperienceData(new WildDragonSideExperienceSymbolData(origItemIdentifier, origSymbolIdentifier));
+                        symbolsToReplace.Add(columns[i][k]);
                     }
                 }
             }
 
-            // Reported only on the replacing spin, with the number of cells changed and the state,
-            // which is Completed at this point.
+            // With no eligible cell on the board, or when every per-cell roll failed, the
+            // experience stays in Buildup so that it can still complete on a later spin; no
+            // completion record and no analytics event are produced for this spin.
+            if (symbolsToReplace.Count == 0)
+            {
+                return;
+            }
+
+            m_State = State.Completed;
+            // The true flag marks this as the spin that completed the experience; the
+            // after-calculation teaser adds false instead.
+            resultSet.AddSideExperienceResultData(new WildDragonSideExperienceResultData(true));
+
+            int symbolCounter = 0;
+
+            foreach (ResultSymbolData cell in symbolsToReplace)
+            {
+                string origItemIdentifier = cell.itemIdentifier;
+                int origSymbolIdentifier = cell.symbolIdentifier;
+
+                // Both the item and the numeric id are overwritten so that the win
+                // calculation that follows treats the cell as the new wild; the previous
+                // values go into side data.
+                cell.itemIdentifier = "ITEM_WILD_DRAGON";
+                cell.symbolIdentifier = 10;
+                symbolCounter++;
+
+                cell.AddSideExperienceData(new WildDragonSideExperienceSymbolData(origItemIdentifier, origSymbolIdentifier));
+            }
+
+            // Reported only on the completing spin, with the number of cells changed (at least 1)
+            // and the state, which is Completed at this point.
             AnalyticsManager.instance.reportEventWithStandardParameters("WildDragon_ModifyResultSetBeforeCalculation", new Dictionary<string, string> { { "symbol_count", symbolCounter.ToString() }, { "experience_state", m_State.ToString() } });
          }
 
@@ -209,7 +226,8 @@
             switch (m_State)
             {
                 // Only Buildup can show a teaser; a spin that completed in the before step is
-                // already in Completed here.
+                // already in Completed here. A spin whose display roll passed but that replaced no
+                // symbol is still in Buildup and may show a teaser like any other Buildup spin.
                 case State.Buildup:
                     if (Random.Range(0f, 1f) < m_Odds.BuildupDisplayOdds)
                     {
@@ -477,7 +495,7 @@
 
     /// <summary>
     /// Marks a dragon event in the result set: true on the spin that completed the experience,
-    /// false for a teaser.
+    /// which always has at least one replaced cell, false for a teaser.
     /// </summary>
     public class WildDragonSideExperienceResultData : ISideExperienceResultData
     {
